Subscribers to DelayValueChanged on the extended delay handler are told the new delay value but not the value it replaces. Anyone who wants to show "from, to", ramp between settings or measure the size of a change has to keep their own record, and has nothing to start from if they subscribe late.

Let each notification also tell the subscriber which value was last notified for the same kind of change, and whether there was one at all. A value reported for one kind of change must never appear as the predecessor of another. Existing subscribers and the current value must be unaffected.

OcaDelayExtendedDelayValueChangedEventArgs stores the delayValue it is given and returns it through DelayValue. The change type goes to the base constructor together with the session, context and emitter. raise_DelayValueChanged copies the delegate and invokes it if it is not null. Nothing in that path remembers an earlier notification, so a subscriber learns where the delay is now but not where it was. Each subscriber can rebuild that by keeping its own state, but one that attaches late cannot recover what went by before.

The handler is the natural place for the memory, because every call to raise_DelayValueChanged on an instance passes through one method. The args class cannot do it alone, since each instance knows only its own value. I could add a constructor parameter for the previous value, but then whoever creates the args would have to track history, and the internal constructor is called from elsewhere in the library. Leaving its signature alone and letting the handler fill in the extra information just before raising keeps the creation code as it is.

The change type matters more than it first seems. The constructor takes an OcaPropertyChangeType beside the value, which probably distinguishes a change of the current setting from a change of its limits. With a single remembered value, a notification about a limit would then be offered as the predecessor of the next setting. So I keep one value per change type in a dictionary. The args need to expose the type to the handler, and I do not want to guess the name of the base class's property, so I keep it in an internal property, NotifiedChangeType. I assume the type is an enum or otherwise compares by value, which should be checked, because a reference type without equality would never find its predecessor.

Take a handler that receives 5 ms and then 8 ms under one change type, followed by 100 ms under another. Today the subscriber sees DelayValue as 5, 8 and 100 and nothing more. With the new code it sees the same three values. The first has HasPreviousDelayValue false, the second has it true with PreviousDelayValue of 5 ms, and the third has it false again because nothing came before it for that type. If 9 ms then arrives under the first type, its predecessor is 8 ms, not 100.

I use an explicit flag rather than expecting callers to test PreviousDelayValue for null. A first notification leaves the property at the default of OcaDelayValue, and the flag says plainly that this is not a real reading, whether that type is a class or a struct. Both setters are internal, so application code can read the information but not alter it.

Recording happens before the delegate is examined, so values arriving while nobody listens still count. "Previous" means previously raised by this handler, not previously held by the device: if notifications stop for a while, the remembered value can be older than the device's true prior setting. The property comments say this in terms of notifications. The method also tolerates a null e today by passing it through, so I skip the bookkeeping in that case instead of introducing an exception.

The existing comment about concurrent unsubscription shows that threads are a concern here, so the lookup and the replacement sit under one lock. The subscribers are called after the lock is released, so a slow or re-entrant one cannot hold it. The remembered object is the same instance the args return, not a copy. If OcaDelayValue is mutable, a subscriber that modifies it would also change what is later reported as previous. I also have to confirm that its contents stay valid after the callback ends.

Module1 passes OcaDelayExtendedEventHandler instances around through GetDelayExtendedHandler and AllocDelayExtendedHandle, and neither depends on anything I touch. A test can derive from the handler to reach raise_DelayValueChanged, given access to the internal args constructor. It should pin the four-step sequence above, a late subscriber who receives a predecessor raised before it attached, and two separate handlers that do not share history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Security;
 
@@ -30,6 +31,22 @@
 		}
 
 		/// <summary>
+		/// Value carried by the preceding notification of the same change type that the handler
+		/// raised. Only meaningful when <see cref="HasPreviousDelayValue"/> is true.
+		/// </summary>
+		public OcaDelayValue PreviousDelayValue { get; internal set; }
+
+		/// <summary>
+		/// False for the first notification of a change type that the handler raises.
+		/// </summary>
+		public bool HasPreviousDelayValue { get; internal set; }
+
+		/// <summary>
+		/// Change type passed in; the handler uses it to pair notifications.
+		/// </summary>
+		internal OcaPropertyChangeType NotifiedChangeType { get; private set; }
+
+		/// <summary>
 		/// Internal so only the library creates these from native notifications.
 		/// </summary>
 		internal OcaDelayExtendedDelayValueChangedEventArgs(
@@ -40,6 +57,7 @@
 			OcaPropertyChangeType changeType) : base (sessionID, context, emitterONo, changeType)
 		{
 			m_delayValue = delayValue;
+			NotifiedChangeType = changeType;
 		}
 	}
 
@@ -49,6 +67,13 @@
 	/// </summary>
 	public partial class OcaDelayExtendedEventHandler : OcaDelayEventHandler
 	{
+		/// <summary>
+		/// Last raised delay value per change type, so that a value of one change type is never
+		/// reported as the predecessor of another. Also serves as its own lock.
+		/// </summary>
+		private readonly Dictionary<OcaPropertyChangeType, OcaDelayValue> m_lastDelayValues =
+			new Dictionary<OcaPropertyChangeType, OcaDelayValue>();
+
 		/// <summary>
 		/// Protected on purpose: only derived classes can instantiate an event handler.
 		/// </summary>
@@ -81,10 +106,23 @@
 		public event EventHandler<OcaDelayExtendedDelayValueChangedEventArgs> DelayValueChanged;
 
 		/// <summary>
-		/// Raises the DelayValueChanged event.
+		/// Raises the DelayValueChanged event, after completing the arguments with the value
+		/// previously raised for the same change type.
 		/// </summary>
 		protected void raise_DelayValueChanged(object sender, OcaDelayExtendedDelayValueChangedEventArgs e)
 		{
+			if (null != e)
+			{
+				// Recorded even without subscribers, so a late subscriber still gets a previous value.
+				lock (m_lastDelayValues)
+				{
+					OcaDelayValue previous;
+					e.HasPreviousDelayValue = m_lastDelayValues.TryGetValue(e.NotifiedChangeType, out previous);
+					e.PreviousDelayValue = previous;
+					m_lastDelayValues[e.NotifiedChangeType] = e.DelayValue;
+				}
+			}
+
 			// The local copy stops a concurrent unsubscribe from making the call hit null.
 			EventHandler<OcaDelayExtendedDelayValueChangedEventArgs> handler = DelayValueChanged;
 			if (null != handler)
